The button for asking for another PVP opponent should appear on its own once the hour since the last refresh has run out. Today it is shown or hidden only when the opponent info is set or the view is refreshed, so a player who keeps the panel open past the hour sees no button until something else updates it. The button should also be correct when the player returns to the game from the background or the panel is shown again. The hour itself, the confirmation dialog and the name text stay as they are.

The button's visibility is worked out in `showBtn`: it takes the server time, subtracts `_info.lastRefreshTime` and activates `btn` when the difference is greater than `canRefreshTime`, which is 3600. That is a snapshot. Nothing in the method arranges for the question to be asked again, and the comment in `Click` says as much: the state only updates when the info is set or the view is refreshed. The rule is right; it is just evaluated too rarely for something that depends on the passing of time.

Take a panel whose opponent was last refreshed 3000 seconds ago. Under the present lines the difference is 3000, the button is hidden, and it stays hidden after 601 more seconds, although the same comparison would by then be true. Under the new lines the button is hidden just the same, but a timer is set for 600 plus 1, so 601 seconds. When it fires, the difference is about 3601 and the button appears. With a difference of 3601 at the start, both versions show the button at once, and the new one sets no timer.

The extra second comes from the strict comparison. At exactly 3600 the button must remain hidden, so waking after precisely the remaining time would land on the one value that still fails. With `wakeMargin` a difference of 3600 leads to a wait of one second instead of zero, which also rules out a chain of immediate wake-ups. If the local clock runs slightly ahead of the server time and the timer fires early, `showBtn` finds the hour not yet over and sets another short wait, so the arrangement corrects itself.

I considered checking in every frame, or once a second with a repeating call. Either would work, but would do up to an hour of pointless checks for a single change of state whose moment is already known. A single `Invoke` with the remaining time fits better, and the class already has a delayed step, the name that updates a second after the refresh effect. The cast to float is there because `Invoke` takes a float, whatever numeric type the server time has.

Each call to `showBtn` has to replace the previous timer, since a refreshed opponent probably brings a new `lastRefreshTime` and an old wake-up would be stale. I cancel by name. A bare `CancelInvoke()` would also drop the pending `removeEffect`, and then the effect would stay on screen and the new name would never be written. That is the easiest mistake to make here, so the code carries a comment about it.

A timer based on game time does not advance while the application is suspended, whereas server time moves on. A player who leaves with ten minutes to go and returns after twenty would otherwise wait another ten. So the panel checks again when the application resumes, and also when it is enabled, because a hidden panel probably misses the resume message. Both Unity messages can arrive before any info has been assigned, for instance when the component has just been added to a panel, so they go through `wakeBtn`, which does nothing while `_info` is null. `showBtn` itself would fail on a null info at that point.

`Click` keeps its own check of the hour. The scene calls it on whatever panel it finds above the object that was hit, so it cannot rely on the button having been visible. Only the explanation there becomes false and needs new wording. The method's signature, the dialog and its texts are unaffected, and so is `UpdateView`, which still calls `showBtn` and then `showName`.

A test should pin the boundary: hidden at 3600, visible at 3601, and visible without any outside call once the wait from 3600 has run out. It should also check that updating the view during the refresh effect still lets the effect end, that enabling a panel without info raises nothing, and that resuming after the hour shows the button immediately. Whether the timer behaves well if the game ever sets its time scale to zero still has to be checked; the wake-up would then be late, but the next enable or resume puts it right.

@@ -2,7 +2,9 @@
  * Name plate for a PVP defender, showing name and level, plus a refresh button once more than an
  * hour has passed since the last refresh. Confirming the dialog asks the server for another
  * opponent. Reassigning the same PvpInfo object after its defender changed plays a refresh effect,
- * and the name updates a second later.
+ * and the name updates a second later. While the button is hidden, a timer waits for the hour to
+ * run out and then shows it, so an open panel needs no outside update. The state is also checked
+ * when the panel is enabled and when the application resumes.
  */
 using Sword;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public class PVPPanelC : MonoBehaviour
     {
         const int canRefreshTime = 3600;
+        // Added to the remaining time, because the button needs more than canRefreshTime seconds
+        // and is still hidden at exactly that value.
+        const float wakeMargin = 1.0f;
         PvpInfo _info = null;
         UILabel nameLabel;
         GameObject btn;
@@ -43,6 +48,16 @@
             }
 
         }
+        void OnEnable()
+        {
+            wakeBtn();
+        }
+        void OnApplicationPause(bool isPaused)
+        {
+            // The timer stands still while the application is suspended, but server time goes on.
+            if (!isPaused)
+                wakeBtn();
+        }
         public void UpdateView() {
             showBtn();
             showName();
@@ -60,13 +75,24 @@
             var diff = TimeManager.GetServerTime() - _info.lastRefreshTime;
             // Example: a last refresh 3601 seconds ago shows the button; exactly 3600 seconds
             // keeps it hidden.
-            btn.SetActive(diff > canRefreshTime);
+            bool canRefresh = diff > canRefreshTime;
+            btn.SetActive(canRefresh);
 
+            // Cancel by name only: a pending removeEffect must still run.
+            CancelInvoke("wakeBtn");
+            if (!canRefresh)
+                Invoke("wakeBtn", (float)(canRefreshTime - diff) + wakeMargin);
+        }
+        void wakeBtn()
+        {
+            // Unity can enable or resume the panel before any info is assigned.
+            if (_info != null)
+                showBtn();
         }
         public void Click()
         {
-            // Rechecks the hour before asking, because the button state only updates when the info
-            // is set or the view is refreshed.
+            // Rechecks the hour before asking, because a click can reach the panel while the
+            // button is hidden.
             var diff = TimeManager.GetServerTime() - _info.lastRefreshTime;
             if (diff > canRefreshTime)
                 AlertDialog.ShowDialog(onReflese, null, "提示", "你确定换一个对手吗？", new string[] { "确定", "返回" }, AlertDialog.Style.Welcome);
